A package without any data report is presented inconsistently in the report customizer. If its report array is empty, the template list offers the Empty placeholder and selects it. If the package has no report array, no configuration, is of another package type, or has only non-data reports, the list has no entries, yet Empty is still selected, so the selection points at something the list does not offer. The same mismatch arises when the template list is replaced later. Every package without data reports should list the placeholder, and replacing the list should leave a selection that belongs to it.

The view model keeps two values that only make sense together: ReportsTemplate, the list a view offers, and SelectedTemplate, the entry it highlights. A selector bound to both needs the selection to be one of the entries, otherwise it has nothing to show as chosen. The present code keeps the two in step in some situations and lets them drift apart in others, and nothing in the class states the rule they should follow.

The drift starts in LoadTemplates. The constructor creates an empty collection, sets SelectedTemplate to ReportTemplateViewModel.Empty, and then calls the method. Three early returns follow, for a package that is not a DriveStartupPackage, for a missing ApplicationConfiguration and for missing Reports. Each of them leaves the collection with no entries while Empty stays selected. Only the fourth check, on a Reports length of zero, adds the placeholder to the list and selects it.

There is a fifth way to end up without a template. The summary on the method says that only Data reports become templates, and that with none of them the list stays empty and the selection stays Empty. So a configuration with two non-Data reports behaves differently from one with an empty array, although for this class they mean the same thing: there is no data report to choose. I take the zero-length branch as the intended behaviour, because it is the only place that deliberately deals with having nothing to offer.

Concretely, take a package whose Reports is an empty array. Today the list is [Empty] and Empty is selected. Take another whose Reports holds a single non-Data report. Today the list is [] and Empty is selected, so the selection is not in the list. A package whose Reports is null gives the same [] with Empty selected. With the new code all three give [Empty] with Empty selected.

The cause is that the placeholder is tied to one particular reason for having no templates instead of to the result. Adding the same two statements to each early return, plus a check after the loop, would fix the symptom but leave five copies of one rule, and the next early return would probably forget it again. I prefer to ask the question once, at the end: if no template has been produced, the placeholder goes in. The reason no longer matters.

That makes the early returns unnecessary. Chaining the null-conditional operator through ApplicationConfiguration to Reports, and falling back to an empty array, gives the loop something it can always walk. A null package cast, a null configuration and a null array all become zero iterations and reach the same final check. Inside the loop driveStartupPackage is still safe to dereference, because a non-empty array can only have come from a non-null package.

The second half of the problem is the public setter of ReportsTemplate. It stores the value and raises the notification, and does nothing about SelectedTemplate. If the list is [A, B] with A selected and someone assigns [C, D], SelectedTemplate remains A, which the new list does not contain. That is the same mismatch by another route, and fixing only the loading would leave the rule true merely until the first assignment.

So the setter takes responsibility for the selection. After the notification it checks whether the current selection is an entry of the new list. If it is, nothing happens: with A selected, assigning [C, A] keeps A. If it is not, the first entry is selected, so assigning [C, D] selects C. This is the rule the loop applies today to a freshly loaded list, where the first Data template wins, and it seems right to reuse it instead of inventing a second one.

The order inside the setter matters a little. A bound selector may react to the ReportsTemplate notification by writing its own selection back, possibly null when the old item has disappeared. Doing the check after the notification means it looks at whatever value results from that, and a null or stale selection is then replaced by the first entry. Checking before the notification would announce a selection the view does not yet have in its items.

Once the setter does this, the constructor no longer needs its careful sequence of empty list, placeholder selection and load. The method can build a complete collection and return it, and assigning that to ReportsTemplate sets the selection too. During construction the selection is still null, no list entry matches it, and the first entry is chosen. For reports [non-Data, A, B] the list is [A, B] and A is selected, as now. I rename the private method to CreateTemplates, since it now returns a list and touches no instance state, which also lets it be static.

A list assigned from outside may itself be empty or null. Today both are accepted, and I keep that. I do not insert the placeholder into a collection the caller owns, because changing someone else's list behind their back would be a surprise. In those two cases the selection falls back to Empty, which is the class's way of saying that nothing is chosen. An explicit assignment to SelectedTemplate also stays as it is: the value is stored without being compared to the list. I note that on the property so the limit is clear, and entries removed from the collection in place are likewise not tracked.

What a consumer can notice is small but real. The parent view model builds one of these objects per package and reacts to IsMaster changes, and neither of those is affected. Code that treats a ReportsTemplate count of zero as having no reports would now meet a count of one holding Empty. Such code would already be wrong for an empty report array, so I expect none, but it still has to be checked. SelectedTemplate after construction is the same in every case, so anything comparing it with Empty gets the same answer as before.

The comments need to follow. The opening description says the constructor sets the placeholder before LoadTemplates fills the list, the constructor explains that ordering, and the method summary describes the empty-list outcomes. All three would be false, so each is reworded to give the new rule. The two public properties get a short summary as well, because the link between them is now something a caller can rely on.

Tests should pin the loaded state for each way of having no data report: another package type, no configuration, a null array, an empty array, and an array of only non-Data reports, each expecting exactly one entry that is Empty and is selected. A mixed array should give only the Data templates in their order, with the first selected and no placeholder. For the setter, I would cover a replacement that contains the current selection, one that does not, and an empty and a null one, checking that SelectedTemplate raises its notification when it moves to another entry.

@@ -1,8 +1,9 @@
 /*
  * Exposes one package's identifier, primary flag and version to a report-customizer view, with a
  * bindable list of its data-report templates and the currently selected one. The constructor
- * copies the package fields, creates the collection and sets the selection to the Empty
- * placeholder before calling LoadTemplates, which fills the list and picks the first template.
+ * copies the package fields and assigns the list built by CreateTemplates, which holds the Empty
+ * placeholder if the package has no data report. Assigning the list also moves the selection to
+ * its first entry, unless the current selection is part of the new list.
  * Every property setter raises change notification, even when the value is unchanged.
  */
 using Core.Lib.ViewModel;
@@ -20,11 +21,8 @@
             Identyfier = package.Identyfier;
             IsMaster = package.IsPrimary;
             Version = package.PackageVersion;
-            // The collection and the Empty selection must exist before LoadTemplates runs, because
-            // it adds to the list and compares the selection against Empty.
-            ReportsTemplate = new ObservableCollection<ReportTemplateViewModel>();
-            SelectedTemplate = ReportTemplateViewModel.Empty;
-            LoadTemplates(package);
+            // The setter also selects the first entry, so the list must be complete when assigned.
+            ReportsTemplate = CreateTemplates(package);
         }
 
         private string identyfier;
@@ -53,6 +51,11 @@
 
         private ObservableCollection<ReportTemplateViewModel> reportsTemplate;
 
+        /// <summary>
+        /// The templates offered for selection. Assigning a list that does not contain the current
+        /// selection moves SelectedTemplate to its first entry, or to Empty if it has no entries.
+        /// The assigned list itself is not changed.
+        /// </summary>
         public ObservableCollection<ReportTemplateViewModel> ReportsTemplate
         {
             get { return reportsTemplate; }
@@ -60,11 +63,17 @@
             {
                 reportsTemplate = value;
                 NotifyPropertyChanged(nameof(ReportsTemplate));
+                // After the notification, because a bound view may write its selection back first.
+                SelectListedTemplate();
             }
         }
 
         private ReportTemplateViewModel selectedTemplate;
 
+        /// <summary>
+        /// The chosen entry of ReportsTemplate, or Empty if there is nothing to choose. A value
+        /// assigned here is stored as it is, without checking that the list contains it.
+        /// </summary>
         public ReportTemplateViewModel SelectedTemplate
         {
             get { return selectedTemplate; }
@@ -88,38 +97,19 @@
         }
 
         /// <summary>
-        /// Returns with the list left empty if the package is not a DriveStartupPackage or has no
-        /// configuration or report array. An empty report array instead yields a single Empty
-        /// entry. Otherwise only Data reports become templates, so if none are Data the list stays
-        /// empty and the selection stays Empty.
+        /// Builds the template list of a package. Only Data reports become templates, in the order
+        /// of the configuration. If there are none, the list holds a single Empty entry, whether
+        /// the package is not a DriveStartupPackage, has no configuration or report array, or has
+        /// only reports of other types.
         /// </summary>
-        private void LoadTemplates(PackageInformation package)
+        private static ObservableCollection<ReportTemplateViewModel> CreateTemplates(PackageInformation package)
         {
+            ObservableCollection<ReportTemplateViewModel> templates = new ObservableCollection<ReportTemplateViewModel>();
             DriveStartupPackage driveStartupPackage = package.Package as DriveStartupPackage;
 
-            if (driveStartupPackage == null)
-            {
-                return;
-            }
-
-            if (driveStartupPackage.ApplicationConfiguration == null)
-            {
-                return;
-            }
-
-            if (driveStartupPackage.ApplicationConfiguration.Reports == null)
-            {
-                return;
-            }
-
-            if (driveStartupPackage.ApplicationConfiguration.Reports.Length == 0)
-            {
-                ReportsTemplate.Add(ReportTemplateViewModel.Empty);
-                SelectedTemplate = ReportTemplateViewModel.Empty;
-                return;
-            }
-
-            ConfigurationFile[] configurationFiles = driveStartupPackage.ApplicationConfiguration.Reports;
+            // Without a report array the loop is skipped and only the placeholder is listed.
+            ConfigurationFile[] configurationFiles =
+                driveStartupPackage?.ApplicationConfiguration?.Reports ?? new ConfigurationFile[0];
 
             foreach (ConfigurationFile config in configurationFiles)
             {
@@ -137,15 +127,31 @@
 
                 ReportTemplateViewModel reportTemplate = new ReportTemplateViewModel(config, package.Identyfier);
 
-                ReportsTemplate.Add(reportTemplate);
+                templates.Add(reportTemplate);
+            }
 
-                // Only the first Data template is selected: for reports [non-Data, A, B], the list
-                // becomes [A, B] and A is selected.
-                if (SelectedTemplate == ReportTemplateViewModel.Empty)
-                {
-                    SelectedTemplate = reportTemplate;
-                }
+            if (templates.Count == 0)
+            {
+                templates.Add(ReportTemplateViewModel.Empty);
             }
+
+            return templates;
+        }
+
+        /// <summary>
+        /// Keeps the selection if the list contains it, otherwise selects the first entry, or Empty
+        /// if there is none. With A selected, the list [C, A] keeps A and the list [C, D] selects C.
+        /// </summary>
+        private void SelectListedTemplate()
+        {
+            bool hasTemplates = ReportsTemplate != null && ReportsTemplate.Count > 0;
+
+            if (hasTemplates && ReportsTemplate.Contains(SelectedTemplate))
+            {
+                return;
+            }
+
+            SelectedTemplate = hasTemplates ? ReportsTemplate[0] : ReportTemplateViewModel.Empty;
         }
     }
 }
